The equipment panel view hands out its two detail groups, `lvMax` and `Strong`, as bare GameObjects. Every caller must remember to switch both together and to fill the right texts in each. Only one group should ever be visible, but nothing in the view enforces that, and nothing records which state the panel is in.

The view should offer one way to put the detail area into "nothing selected", "at max level" or "can be strengthened", fill the matching texts in the same call, and report the current state. This should not change what `Init` leaves on screen.

Today the view only wires things up. `FindUI` resolves the `lvMax` group with its `AddDataText` and `StarContent`, and the `Strong` group with `NumberVealue`, `Vealue`, `RateTips`, `IntBo`, the two star containers and the two buttons. It then hides both groups with two separate `SetActive(false)` calls. After that, the view has no say in what the detail area shows. Whoever drives the panel, probably the manager's `EquipPanelctrl`, reaches into these public fields and toggles `lvMax` and `Strong` one by one, then writes the text fields one by one. The rule from the comment in `FindUI` lives nowhere except in that comment: the two groups belong to one detail area and both are off when nothing is chosen. Any path that turns one group on and forgets to turn the other off leaves both panels on screen at once.

I want the view to own that rule. A small nested enum, `DetailMode`, will have the values `None`, `MaxLevel` and `Strong`. A single `ShowDetail(DetailMode)` method will set `lvMax` active only for `MaxLevel` and `Strong` active only for `Strong`. Because each `SetActive` call takes a boolean derived from the same mode value, at most one group can be active after any call. The method also stores the mode in a `CurrentMode` property with a private setter. Code that needs to know the panel's state can then read it directly instead of inspecting two `activeSelf` flags. The property defaults to `None`, which matches the hidden-at-start layout.

On top of that I add three convenience calls that match the three situations the panel has. `ShowNone` hides both groups. `ShowMaxLevel(string)` writes `AddDataText` and switches to `MaxLevel`. `ShowStrong(current, next, rate, cost)` writes `NumberVealue`, `Vealue`, `RateTips` and `IntBo`, then switches to `Strong`. The texts are written before the switch, so a group never appears with stale values for a frame. I take strings rather than numbers on purpose. How a rate or a cost is formatted (percent sign, thousands, colour tags) belongs to whoever computes it, and the view has no business guessing.

I considered two simpler options. One is a pair of booleans, or just methods with no stored state. That still lets a caller ask for both groups at once, and it leaves nothing to query. The other is to leave the fields alone and rely on the controller being careful. That is what the code does now, and it is exactly the scattered responsibility I want to end. The enum makes the invalid combination unrepresentable through this API. The fields themselves stay public and unchanged, because the manager and the tests read `lvMax`, `Strong`, `Ts`, `AContent` and the star containers directly. Existing direct toggling keeps working.

`FindUI` itself changes only in how it hides the groups. The two `SetActive(false)` lines become `ShowDetail(DetailMode.None)`. The result after `Init` is identical: `lvMax.activeSelf` and `Strong.activeSelf` are both false, and `CurrentMode` is additionally `None`. The call sits after both groups are resolved, so neither reference is null at that point. The header comment at the top of the file gains a sentence about the new switching so it keeps describing what the class does.

Some things stay deliberately untouched. `Ts`, the selection hint, is left alone. Its visibility relative to the two groups is decided elsewhere, probably by the controller. The expected states at open suggest it can be on while `lvMax` is showing, so tying it to the mode would guess at rules I cannot derive from this class. The star containers are not cleared or filled either. Filling them with `Xing` instances and their names is the controller's work today, and clearing them inside a mode switch could race with that ordering.

Edge cases are few. Calling any of the new methods before `Init` has run dereferences a null `lvMax`, `AddDataText` or `NumberVealue`. That is the same precondition every field here already has, so I do not add guards. An out-of-range cast such as `(DetailMode)5` makes both comparisons false, so both groups hide and `CurrentMode` holds that value. That is harmless and still respects the one-group rule. Passing null strings simply clears the `Text` components, as assigning null to `text` does.

Here are two examples. Right after `Init`, both groups are hidden, as before, and `CurrentMode` is `None`. A call of `ShowMaxLevel("+50")` then gives `lvMax.activeSelf` true, `Strong.activeSelf` false, `AddDataText.text` "+50" and `CurrentMode` `MaxLevel`. A following `ShowStrong("10", "12", "80%", "200")` gives `lvMax.activeSelf` false, `Strong.activeSelf` true, the four texts set to those values, and `CurrentMode` `Strong`. Under the present code there is no single call that achieves either step. A caller doing only `Strong.SetActive(true)` after the max-level state would leave both groups visible.

A test should pin down a few things. After `Init` the mode is `None` and both groups are inactive. `ShowMaxLevel` followed by `ShowStrong` hides `lvMax`, while the reverse order hides `Strong`. Each convenience call writes exactly the texts it receives. `ShowNone` returns to both groups hidden. The existing assertions on `AContent`, `Ts` and the star containers need no change, since none of those paths are altered.

@@ -3,7 +3,9 @@
  * EquipPanelManager on the same object, FindUI resolves each child by a fixed path under Bg (or
  * under lvMax or Strong for their inner widgets), and EventBind routes the back, upgrade and
  * ad-upgrade buttons to the manager's EquipPanelctrl. The two prefabs come from Resources rather
- * than from the hierarchy.
+ * than from the hierarchy. ShowNone, ShowMaxLevel and ShowStrong switch the detail area so that at
+ * most one of the lvMax and Strong groups is visible, fill its texts and record the state in
+ * CurrentMode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,17 @@
     public GameObject Xing;//星
     public Button IntensifyBtn;//强化按钮
     public Button AdEqu;//广告强化
+
+    //详情区状态：未选装备、已满级、可强化
+    public enum DetailMode
+    {
+        None,
+        MaxLevel,
+        Strong
+    }
+
+    //当前详情区状态
+    public DetailMode CurrentMode { get; private set; }
 
     //初始化
     public void Init()
@@ -68,8 +81,7 @@
         IntensifyBtn = Strong.transform.Find("Intensify").GetComponent<Button>();
         AdEqu = Strong.transform.Find("AdEqu").GetComponent<Button>();
         // Both groups start hidden, so no upgrade details show until an item is chosen.
-        lvMax.SetActive(false);
-        Strong.SetActive(false);
+        ShowDetail(DetailMode.None);
         Xing = Resources.Load("XingItem") as GameObject;
     }
 
@@ -80,4 +92,35 @@
         IntensifyBtn.onClick.AddListener(EquipPanelmanager.EquipPanelctrl.Intensify);
         AdEqu.onClick.AddListener(EquipPanelmanager.EquipPanelctrl.AdEqu);
     }
+
+    //切换详情区：lvMax与Strong最多只显示一组
+    public void ShowDetail(DetailMode mode)
+    {
+        CurrentMode = mode;
+        lvMax.SetActive(mode == DetailMode.MaxLevel);
+        Strong.SetActive(mode == DetailMode.Strong);
+    }
+
+    //未选装备：关闭两组
+    public void ShowNone()
+    {
+        ShowDetail(DetailMode.None);
+    }
+
+    //已满级：写入附加属性后显示lvMax
+    public void ShowMaxLevel(string addData)
+    {
+        AddDataText.text = addData;
+        ShowDetail(DetailMode.MaxLevel);
+    }
+
+    //可强化：写入当前值、下级值、成功率和费用后显示Strong
+    public void ShowStrong(string current, string next, string rate, string cost)
+    {
+        NumberVealue.text = current;
+        Vealue.text = next;
+        RateTips.text = rate;
+        IntBo.text = cost;
+        ShowDetail(DetailMode.Strong);
+    }
 }
